Views can receive PointerEnter without ever receiving the matching PointerLeave. A hovering pointer that moves onto empty space leaves its old view still focused and uninformed. A press refused by a container drops the focus silently, and a view that declines a press or a drag loses the pointer without notice, although containers that decline are told. Views therefore stay highlighted and can be entered twice in a row. Whenever a pointer stops belonging to a view, that view and any containers that lose it should get PointerLeave, and a pointer over nothing should belong to no view.

What I want is a simple contract for views: once a view has had PointerEnter for a pointer, it gets PointerLeave when the pointer stops belonging to it or to something inside it. The present code keeps that contract when focus moves from one view to another, because both the press path and the hover path walk the old chain and the new chain up to the first common container. It breaks the contract in four other situations, and each of them changes or keeps Focus without going through those walks.

The first is hovering onto nothing. In the Normal case of InjectPointerMove, all the work sits under a check that newFocus is not null. When HitView finds no view, the old Focus stays where it was, no PointerLeave goes out, and the view has no means of knowing that the pointer has gone. Coming back makes it worse: Focus already equals newFocus, so there is no PointerEnter and StartPos is not reset, and PointerHoverMove reports a start point from before the excursion.

The second is a refused press. InjectPointerDown sends the enter events first and only then asks each container through PointerDownInside. If one of them refuses, the code simply sets Focus to null. The hit view has just been entered, or was already hovered, and nobody tells it otherwise. On the first hover after release, the old focus is null, so the whole chain is entered again.

The third and fourth are a declined PointerDown and a PointerMove that returns false. Both run the same loop, which converts the positions, steps to the container, offers PointerPickUp, and sends PointerLeave to a container that says no. The loop steps upward before it sends anything, so the view that started it all is skipped. It loses the pointer in exactly the same sense as a declining container does, yet it is the only one left out.

Take a button B inside a panel P. A pointer hovers onto B, so P and B are entered. It is pressed, B accepts, and then B returns false from PointerMove because the drag belongs to P, which accepts PointerPickUp. Today B hears nothing and Focus becomes P. After release, a hover over B finds Focus different from B, and B gets a second PointerEnter with no leave in between. With the new loop B gets PointerLeave first, then P is offered the pointer, so the later enter is the proper second half of a pair.

For the hover case, suppose a view V is hovered at (10, 10) and the next move lands at (500, 10), where nothing is hit. Under the present lines Focus remains V and no event is sent. Under the new ones V gets PointerLeave with the current point converted into its own space and the main direction from the last point, its interactive containers get the same in theirs, and Focus becomes null. Another move over empty space then sends nothing, since the old and new focus are both null. A return to (12, 10) enters V and its containers and sets StartPos to (12, 10), so hover distance starts afresh.

I could patch each spot where it stands, adding a leave walk to the refusal branch and another to the empty-hit branch. That would make four copies of a walk that already exists twice, and the two existing copies are why these cases drifted apart. I prefer a single method that changes a pointer's focus and sends everything that follows from it, and a second one for handing a pointer up to a container. The press and the hover then share the first, and the declined press and the declined drag share the second.

ChangePointerFocus has to accept null as the new focus, for both empty space and a refused press. In that case there is no common container, so the leave walk must run to the top of the old interactive chain. The press path today calls GetFirstCommonContainer on newFocus even when newFocus is null; it is probably an extension method that copes with that, but I would rather not lean on it now that null becomes an ordinary input. The new method skips the call and uses null as the stopping point, which the loop condition already handles.

The order of events matters to handlers, so I keep it: leaves from the inside out, then enters from the inside out, and Focus assigned only after both walks. A handler that asks for the pointer's record during PointerLeave therefore still finds the old owner. The hover path resets StartPos on a change of focus, and the shared method does the same. For a press this makes no difference, because StartPos has already been set to CurrentPos a few lines earlier. One small shift is that the positions for the enter walk and for PointerHoverMove are now converted after the leave events, which only matters if a leave or enter handler moves a view.

The handover loop becomes shorter once the starting view is included. Each turn tells the current view that it is losing the pointer, converts the points into its container's space, and offers the pointer to that container. A container that declines gets its PointerLeave at the start of the next turn, with the same coordinates it gets today. A container that accepts ends the loop and is never told to leave. If nobody accepts, the view ends up null and so does Focus, as now. I pass the converted points in, so the loop works from the very positions that PointerDown or PointerMove was given.

Callers will notice some differences. A view that declines PointerDown now gets PointerLeave straight away, even if it has no container at all, so a plain hoverable view that ignores presses loses its highlight while the pointer is held and regains it on the next move after release. That follows from Focus moving away from it, which already happens. GetAllActivePointersForView will also stop listing a hovering pointer for a view it has left for empty space. Overrides of PointerLeave that also clean up by hand when they return false will probably tolerate the extra call, but they deserve a look.

Releasing a pointer does not need new events. The owner keeps the focus after PointerUp, and the next move hit-tests again. What changes is that a drag released over empty space is now followed by a proper leave on that next move, where before the owner stayed focused for as long as the pointer was over nothing. The comment at that spot suggests that later moves simply continue on the same view, so I reword it. The refresh after an update benefits too: if a view disappears from under a still pointer and nothing is behind it, re-injecting the move now clears the focus.

A recording view with a container is enough to pin this down in tests. I would hover onto the child, move to a point that hits nothing, and expect one leave on the child and one on the container, a null Focus, and no further events on a second empty move. Then I would have the container refuse PointerDownInside and expect the press to return null after the leaves. Two more cases should make the child decline PointerDown and then PointerMove, with the container once accepting PointerPickUp and once declining it.

Across all of these the strongest assertion is a general one: for each view, enters and leaves alternate and never repeat. Tests already derive their own host from GFServiceHostBase and check the mapping of screen points for several fill types, so such cases can probably reuse that kind of host. Nothing public changes its signature, and the two new methods are protected, so existing subclasses still compile, with only a hiding warning if one has chosen the same names, which seems unlikely.

@@ -7,7 +7,9 @@
  * in an id table and in an ordered list that share the same wrapper objects. Pointer-down and
  * SetKeyboardFocus change the keyboard focus, and key injection reads it. When UpdatePointerFocus
  * is called during DispatchUpdate, every pointer is re-injected as a move once the update
- * finishes, so hover focus follows views that changed under a still pointer.
+ * finishes, so hover focus follows views that changed under a still pointer. A view that has
+ * received PointerEnter for a pointer receives PointerLeave when that pointer stops belonging to
+ * it or to a view inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,85 @@
         }
 
         /// <summary>
+        /// Makes newFocus the focus of the pointer and informs the views concerned. PointerLeave
+        /// goes to the old focus and each container above it, then PointerEnter goes to the new
+        /// focus and each container above it. Both walks stop at the first container the two views
+        /// share, so that container and anything above it get neither event. Nothing happens when
+        /// the focus does not change.
+        /// </summary>
+        /// <param name="w">record of the pointer, with its positions already updated</param>
+        /// <param name="newFocus">the new focus, or null if the pointer no longer belongs to any view</param>
+        protected void ChangePointerFocus(PointerInfoWrapper w, IGFInteractiveView newFocus)
+        {
+            var oldFocus = w.PointerInfo.Focus;
+            if (oldFocus == newFocus)
+            {
+                return;
+            }
+
+            // Without a new focus there is no shared container, so the leave walk runs to the top
+            // of the old chain.
+            var fcc = newFocus == null ? null : newFocus.GetFirstCommonContainer(oldFocus);
+
+            // After each view is notified, ct and lt are converted into its container's space.
+            // This way every view receives positions in its own coordinates, along with the main
+            // direction from the last position to the current one.
+            if (oldFocus != null)
+            {
+                var ct = oldFocus.PointFromRoot(w.PointerInfo.CurrentPos);
+                var lt = oldFocus.PointFromRoot(w.PointerInfo.LastPos);
+                for (var i = oldFocus; i != fcc && i != null; i = i.Container as IGFInteractiveView)
+                {
+                    i.PointerLeave(w.PointerInfo.Id, ct, ct.Primary2DDirectionFrom(lt));
+                    ct = ct.PointToContainer(i);
+                    lt = lt.PointToContainer(i);
+                }
+            }
+            if (newFocus != null)
+            {
+                var ct = newFocus.PointFromRoot(w.PointerInfo.CurrentPos);
+                var lt = newFocus.PointFromRoot(w.PointerInfo.LastPos);
+                for (var i = newFocus; i != fcc && i != null; i = i.Container as IGFInteractiveView)
+                {
+                    i.PointerEnter(w.PointerInfo.Id, ct, ct.Primary2DDirectionFrom(lt));
+                    ct = ct.PointToContainer(i);
+                    lt = lt.PointToContainer(i);
+                }
+            }
+
+            // If anyone on the new focus chain needs the hover event, let the hover animation to start over again.
+            w.PointerInfo.StartPos = w.PointerInfo.CurrentPos;
+            w.PointerInfo.Focus = newFocus;
+        }
+
+        /// <summary>
+        /// Takes the pointer away from a view that declined it and offers it to the containers
+        /// above. The view and each container that declines PointerPickUp receive PointerLeave; the
+        /// first container that accepts becomes the focus.
+        /// </summary>
+        /// <param name="w">record of the pointer</param>
+        /// <param name="view">the view that declined the pointer</param>
+        /// <param name="ct">current position in the space of the view</param>
+        /// <param name="lt">last position in the space of the view</param>
+        /// <returns>the new owner of the pointer, or null if no container accepted it</returns>
+        protected IGFInteractiveView HandPointerToContainer(PointerInfoWrapper w, IGFInteractiveView view, GFPoint ct, GFPoint lt)
+        {
+            while (view != null)
+            {
+                view.PointerLeave(w.PointerInfo.Id, ct, ct.Primary2DDirectionFrom(lt));
+                ct = ct.PointToContainer(view);
+                lt = lt.PointToContainer(view);
+                view = view.Container as IGFInteractiveView;
+                if (view != null && view.PointerPickUp(w.PointerInfo.Id, ct, ct.Primary2DDirectionFrom(lt)))
+                {
+                    break;
+                }
+            }
+            w.PointerInfo.Focus = view;
+            return view;
+        }
+
+        /// <summary>
         /// Create a pointer, without calling any events.
         /// </summary>
         /// <param name="id">id of the pointer</param>
@@ -136,42 +217,9 @@
                 var currentTransformedPos = newFocus == null ? w.PointerInfo.CurrentPos : newFocus.PointFromRoot(w.PointerInfo.CurrentPos);
                 var lastTransformedPos = newFocus == null ? w.PointerInfo.LastPos : newFocus.PointFromRoot(w.PointerInfo.LastPos);
 
-                // On a focus change, PointerLeave goes to the old focus and each container above
-                // it, and PointerEnter goes to the new focus and each container above it. Both
-                // walks stop at the first container the two views share, so that container and
-                // anything above it get neither event.
-                if (w.PointerInfo.Focus != newFocus)
-                {
-                    var fcc = newFocus.GetFirstCommonContainer(w.PointerInfo.Focus);
-                    if (w.PointerInfo.Focus != null)
-                    {
-                        var ct = w.PointerInfo.Focus.PointFromRoot(w.PointerInfo.CurrentPos);
-                        var lt = w.PointerInfo.Focus.PointFromRoot(w.PointerInfo.LastPos);
-                        // After each view is notified, ct and lt are converted into its
-                        // container's space. This way every view receives positions in its own
-                        // coordinates, along with the main direction from the last position to the
-                        // current one.
-                        for (var i = w.PointerInfo.Focus; i != fcc && i != null; i = i.Container as IGFInteractiveView)
-                        {
-                            i.PointerLeave(w.PointerInfo.Id, ct, ct.Primary2DDirectionFrom(lt));
-                            ct = ct.PointToContainer(i);
-                            lt = lt.PointToContainer(i);
-                        }
-                    }
-                    if (newFocus != null)
-                    {
-                        var ct = currentTransformedPos;
-                        var lt = lastTransformedPos;
-                        for (var i = newFocus; i != fcc && i != null; i = i.Container as IGFInteractiveView)
-                        {
-                            i.PointerEnter(w.PointerInfo.Id, ct, ct.Primary2DDirectionFrom(lt));
-                            ct = ct.PointToContainer(i);
-                            lt = lt.PointToContainer(i);
-                        }
-                    }
-                }
-
-                w.PointerInfo.Focus = newFocus;
+                // The leave and enter events are sent before any container is asked about the
+                // press.
+                ChangePointerFocus(w, newFocus);
 
                 // Every view in GetContainerChain is asked through PointerDownInside whether the
                 // press may go through. The walk stops at the first view that is not interactive,
@@ -188,35 +236,21 @@
                         var interactiveContainer = container as IGFInteractiveView;
                         cancelDown = !interactiveContainer.PointerDownInside(w.PointerInfo.Id, currentTransformedPos, curInteractiveView);
                     }
-                    // If the press was refused, the pointer loses its focus, no PointerDown is
-                    // sent, keyboard focus is left as it was, and the method returns null at its
-                    // end.
+                    // If the press was refused, the hit view and its containers receive
+                    // PointerLeave and the pointer loses its focus. No PointerDown is sent,
+                    // keyboard focus is left as it was, and the method returns null at its end.
                     if (cancelDown)
                     {
-                        w.PointerInfo.Focus = null;
+                        ChangePointerFocus(w, null);
                     }
                     else
                     {
-                        // If the hit view declines PointerDown, the press bubbles upward.
-                        // Positions are converted into each container's space, and the first
-                        // container that accepts PointerPickUp becomes the owner. Each container
-                        // that declines receives PointerLeave. If none accepts, the focus ends up
-                        // null.
+                        // If the hit view declines PointerDown, it receives PointerLeave and the
+                        // press bubbles upward to the first container that accepts PointerPickUp.
+                        // If none accepts, the focus ends up null.
                         if (!curInteractiveView.PointerDown(w.PointerInfo.Id, currentTransformedPos))
                         {
-                            while (curInteractiveView != null)
-                            {
-                                currentTransformedPos = currentTransformedPos.PointToContainer(curInteractiveView);
-                                lastTransformedPos = lastTransformedPos.PointToContainer(curInteractiveView);
-                                curInteractiveView = curInteractiveView.Container as IGFInteractiveView;
-                                if (curInteractiveView != null)
-                                {
-                                    if (curInteractiveView.PointerPickUp(w.PointerInfo.Id, currentTransformedPos, currentTransformedPos.Primary2DDirectionFrom(lastTransformedPos)))
-                                        break;
-                                    curInteractiveView.PointerLeave(w.PointerInfo.Id, currentTransformedPos, currentTransformedPos.Primary2DDirectionFrom(lastTransformedPos));
-                                }
-                            }
-                            w.PointerInfo.Focus = curInteractiveView;
+                            curInteractiveView = HandPointerToContainer(w, curInteractiveView, currentTransformedPos, lastTransformedPos);
                         }
 
                         // The view returned is the one that ended up owning the pointer. Keyboard
@@ -275,8 +309,8 @@
                 // StartPos becomes the release point; the press origin is kept for PointerUp.
                 var startPos = w.PointerInfo.StartPos;
                 w.PointerInfo.StartPos = w.PointerInfo.CurrentPos;
-                // The focus is kept after release, so later moves continue as hover on the same
-                // view and no leave events are sent here.
+                // The focus is kept after release and no leave events are sent here. The next move
+                // hit-tests again, and sends them if the pointer is no longer over the same view.
                 w.PointerInfo.State = PointerInfo.PointerState.Normal;
                 
                 var curInteractiveView = w.PointerInfo.Focus;
@@ -293,7 +327,8 @@
         }
 
         /// <summary>
-        /// Inject a pointer move event
+        /// Inject a pointer move event. A hovering pointer that is over no view leaves its old
+        /// focus and then belongs to no view until it hits one again.
         /// </summary>
 		/// <param name="id">id of the pointer</param>
 		/// <param name="p">position of the pointer</param>
@@ -311,53 +346,19 @@
                     {
                         var newFocus = ServiceImplementations.HitView(MainView, p);
 
-                        // When nothing is hit, the previous focus is kept and no leave, enter or
-                        // hover event is sent.
+                        // The focus follows the hit test even when nothing is hit. The old focus
+                        // and its containers are then left, and no hover event is sent.
+                        ChangePointerFocus(w, newFocus);
+
                         if (newFocus != null)
                         {
                             var currentTransformedPos = newFocus.PointFromRoot(w.PointerInfo.CurrentPos);
                             var lastTransformedPos = newFocus.PointFromRoot(w.PointerInfo.LastPos);
-
-                            if (w.PointerInfo.Focus != newFocus)
-                            {
-                                var fcc = newFocus.GetFirstCommonContainer(w.PointerInfo.Focus);
-                                if (w.PointerInfo.Focus != null)
-                                {
-                                    var ct = w.PointerInfo.Focus.PointFromRoot(w.PointerInfo.CurrentPos);
-                                    var lt = w.PointerInfo.Focus.PointFromRoot(w.PointerInfo.LastPos);
-                                    for (var i = w.PointerInfo.Focus; i != fcc && i != null; i = i.Container as IGFInteractiveView)
-                                    {
-                                        i.PointerLeave(w.PointerInfo.Id, ct, ct.Primary2DDirectionFrom(lt));
-                                        ct = ct.PointToContainer(i);
-                                        lt = lt.PointToContainer(i);
-                                    }
-                                }
-                                if (newFocus != null)
-                                {
-                                    var ct = currentTransformedPos;
-                                    var lt = lastTransformedPos;
-                                    for (var i = newFocus; i != fcc && i != null; i = i.Container as IGFInteractiveView)
-                                    {
-                                        i.PointerEnter(w.PointerInfo.Id, ct, ct.Primary2DDirectionFrom(lt));
-                                        ct = ct.PointToContainer(i);
-                                        lt = lt.PointToContainer(i);
-                                    }
-                                    // If anyone on the new focus chain needs the hover event, let the hover animation to start over again.
-                                    w.PointerInfo.StartPos = w.PointerInfo.CurrentPos;
-                                }
-                            }
-
-                            w.PointerInfo.Focus = newFocus;
-
-                            var curInteractiveView = w.PointerInfo.Focus;
-                            if (curInteractiveView != null)
-                            {
-                                // StartPos marks where hovering over the current focus began,
-                                // since it is reset whenever the focus changes. This lets the view
-                                // measure movement since the pointer entered it.
-                                var st = newFocus.PointFromRoot(w.PointerInfo.StartPos);
-                                curInteractiveView.PointerHoverMove(w.PointerInfo.Id, currentTransformedPos, lastTransformedPos, st, currentTransformedPos.Primary2DDirectionFrom(lastTransformedPos));
-                            }
+                            // StartPos marks where hovering over the current focus began, since it
+                            // is reset whenever the focus changes. This lets the view measure
+                            // movement since the pointer entered it.
+                            var st = newFocus.PointFromRoot(w.PointerInfo.StartPos);
+                            newFocus.PointerHoverMove(w.PointerInfo.Id, currentTransformedPos, lastTransformedPos, st, currentTransformedPos.Primary2DDirectionFrom(lastTransformedPos));
                         }
                     }
                     break;
@@ -374,28 +375,16 @@
                             var st = curInteractiveView.PointFromRoot(w.PointerInfo.StartPos);
 
                             // Returning false hands the drag upward, in the same way as a declined
-                            // press. The first container that accepts PointerPickUp takes over,
-                            // and each container that declines gets PointerLeave.
+                            // press. The view gets PointerLeave, and the first container that
+                            // accepts PointerPickUp takes over.
                             if (!curInteractiveView.PointerMove(w.PointerInfo.Id, currentTransformedPos, lastTransformedPos, st, currentTransformedPos.Primary2DDirectionFrom(lastTransformedPos)))
                             {
                                 // The callee thinks its our responsibility to drag it.
                                 w.PointerInfo.StartPos = w.PointerInfo.CurrentPos;
 
-                                while (curInteractiveView != null)
-                                {
-                                    currentTransformedPos = currentTransformedPos.PointToContainer(curInteractiveView);
-                                    lastTransformedPos = lastTransformedPos.PointToContainer(curInteractiveView);
-                                    curInteractiveView = curInteractiveView.Container as IGFInteractiveView;
-                                    if (curInteractiveView != null)
-                                    {
-                                        if (curInteractiveView.PointerPickUp(w.PointerInfo.Id, currentTransformedPos, currentTransformedPos.Primary2DDirectionFrom(lastTransformedPos)))
-                                            break;
-                                        curInteractiveView.PointerLeave(w.PointerInfo.Id, currentTransformedPos, currentTransformedPos.Primary2DDirectionFrom(lastTransformedPos));
-                                    }
-                                }
-                                // This can be null if no container accepted, and the remaining
-                                // moves of this drag are then ignored until release.
-                                w.PointerInfo.Focus = curInteractiveView;
+                                // The focus can be null afterwards if no container accepted, and
+                                // the remaining moves of this drag are then ignored until release.
+                                HandPointerToContainer(w, curInteractiveView, currentTransformedPos, lastTransformedPos);
                             }
                         }
                     }
@@ -493,7 +482,8 @@
 
         /// <summary>
         /// The comparison checks for the same view instance, so pointers owned by a container of
-        /// view are not included.
+        /// view are not included. A pointer hovering over empty space belongs to no view, so it is
+        /// not reported for the view it was over before.
         /// </summary>
         public virtual IList<PointerInfo> GetAllActivePointersForView(IGFInteractiveView view)
         {
@@ -860,7 +850,8 @@
             // Every pointer is re-injected as a move at its stored position, so hover focus, enter
             // and leave follow views that moved or changed under a still pointer. Each id already
             // exists, so UpdateOrCreatePointer only updates it and pointerList is not modified
-            // during the loop. The move also makes LastPos equal to CurrentPos.
+            // during the loop. The move also makes LastPos equal to CurrentPos. A hovering pointer
+            // with no view left under it loses its focus here.
             if (needUpdatePointer)
             {
                 needUpdatePointer = false;
